FileNotice is inconsistent about who owns the file info it holds. Assigning FileCommandInfo reclaims the previous info even when it belongs to a caller, and reinitialising a notice that still holds info it built drops that info without reclaiming it. The notice should reclaim exactly what it built, whichever way its info is replaced. Callers whose info is replaced by assignment then stay responsible for it. Assigning the info already held must be harmless. Receivers also need a DetachFileInfo() method that hands over the held info, so that it outlives the notice.

The notice holds one FileCommandInfo and a flag, mIsFileInfoRef, that says whether the info belongs to somebody else. The flag only helps if every place that replaces the info consults it, and today just one does. Purge checks it before reclaiming. The two Reinit overloads overwrite both fields without looking at what was there, and the FileCommandInfo setter reclaims the old value unconditionally. So the same question, what happens to the info being replaced, gets three different answers depending on the route.

The setter is the worst of these because it damages something outside the notice. Suppose a caller runs Reinit(x) with its own info x, so the flag is true, and later assigns y to FileCommandInfo. The present setter saves x in d, marks y as borrowed, and passes x to Utils.Reclaim, although the flag said that x was not ours. Under the new rule the flag for x is read before it is overwritten, it is true, and x is left alone. If the held info had been built here, the flag would be false and it would still be reclaimed, as it is now.

The setter also goes wrong when it is given the value it already holds. With x held and x assigned again, d and mFileInfo are the same object, so the notice ends up holding info it has just reclaimed. The sensible meaning of that assignment is that nothing happens, and ownership should not move either. If the notice built the info and someone writes the same reference back, flipping the flag to borrowed would leave nobody to reclaim it.

The Reinit overloads fail in the opposite direction. Take Reinit("a.txt", bytes) followed by Reinit("b.txt", other) on the same notice with no purge between them. Today the first info is simply overwritten, and Utils.Reclaim never sees it. With the change, the info for "a.txt" is reclaimed once the one for "b.txt" is in place. The asset component takes its notice from the pool before it calls Reinit, so it probably starts from an empty one and never meets this case, but nothing in the method demands that.

I could patch each route with its own check, but that repeats the ownership rule four times, and the present state shows how easily the copies drift apart. I prefer one private method, HoldFileInfo, that takes the new info and whether it is borrowed, swaps both fields, and reclaims the previous info only if it was ours. Both Reinit overloads, Purge and the setter then state only what they want to hold. The flag keeps its name and meaning, so the class comment needs only a modest update.

Order matters inside that method. It remembers the old info and the old flag, stores the new pair, and reclaims last, which is the order the setter already uses. Purge currently reclaims first and clears its fields afterwards. Moving it to the shared order means the notice is already empty while the old info is being reclaimed, so it never refers to info that has gone back.

The early return for an identical reference applies only when the incoming info is not null. Purge asks to hold null, and it has to reset the flag even if the notice is already empty. In that case the method still passes null to Utils.Reclaim when the flag is false, exactly as Purge does today for a notice that never held anything, so I rely on no new tolerance there. Assigning null through the setter also behaves as before, except that borrowed info is no longer reclaimed on the way out.

The other gap is on the receiving side. FileCommandInfo.cs reads notice.FileCommandInfo into a variable of its own. If that reference is kept after the notice is reverted, and the notice built the info, Purge reclaims it underneath the receiver. There is no way at present to say that the receiver wants to keep it. Whether that particular code is affected depends on when the notice is reverted, which still has to be checked, so I leave it as it is and offer a way out.

DetachFileInfo fills that gap. It remembers the held info, marks it as not ours, and then drops it through the same shared method, so nothing is reclaimed and the notice is left holding null with the flag false. A second call returns null. For borrowed info it returns the caller's own object, whose ownership never changed. The subcommand stays as the last Reinit set it, because detaching concerns the info and not what the notice announced. I considered making the getter transfer ownership instead, but a plain read that empties the notice would break existing readers.

One consequence deserves attention. Any code that assigned info through the setter and counted on a later assignment to reclaim it now has to do that itself. That follows from the comment beside the setter, which already calls the new value borrowed, and from Purge, which already refuses to reclaim such info. Nothing changes for a single Reinit followed by Revert: built info is reclaimed and supplied info is not.

Tests should pin the ownership table down. Replacing built info through either Reinit or through the setter reclaims it once, while replacing supplied info reclaims nothing. Assigning the held info to itself leaves it usable, and if the notice built it, a later Revert still reclaims it. After DetachFileInfo on a notice filled with "a.txt", the returned info still carries that name once the notice has been reverted, and FileCommandInfo on the notice is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FileCommandInfo that is either built here from a name and bytes (subcommand 0) or
- * supplied by the caller (subcommand 1). mIsFileInfoRef records which case applies, so that Purge
- * reclaims only info this notice created. Revert only purges, so unlike the base Revert it keeps
- * the cached notice manager.
+ * supplied by the caller (subcommand 1). mIsFileInfoRef records which case applies. Every change of
+ * the held info goes through HoldFileInfo, which reclaims only info this notice created. A receiver
+ * that keeps the info longer than the notice takes it with DetachFileInfo. Revert only purges, so
+ * unlike the base Revert it keeps the cached notice manager.
  */
 using Jalnera.Framework.Cores.Commands;
 using Jalnera.Framework.Tools;
@@ -13,7 +14,8 @@
     public class FileNotice : Notice
     {
         /// <summary>
-        /// True when mFileInfo belongs to the caller and must not be reclaimed here.
+        /// True when mFileInfo belongs to the caller and must not be reclaimed here. It always
+        /// describes the info held now, so read it before replacing mFileInfo.
         /// </summary>
         bool mIsFileInfoRef = false;
         FileCommandInfo mFileInfo;
@@ -23,17 +25,16 @@
 
         public void Reinit(string fileFullName, byte[] data)
         {
-            mIsFileInfoRef = false;
-            mFileInfo = new FileCommandInfo();
-            mFileInfo.FileFullName = fileFullName;
-            mFileInfo.DataBytes = data;
+            FileCommandInfo info = new FileCommandInfo();
+            info.FileFullName = fileFullName;
+            info.DataBytes = data;
+            HoldFileInfo(info, false);
             SetSubCommand(0);
         }
 
         public void Reinit(FileCommandInfo info)
         {
-            mIsFileInfoRef = true;
-            mFileInfo = info;
+            HoldFileInfo(info, true);
             SetSubCommand(1);
         }
 
@@ -50,6 +51,20 @@
                 mFileInfo.DataBytes = value;
         }
 
+        /// <summary>
+        /// Hands the held info to the caller, who is then responsible for it. The notice is left
+        /// empty and reclaims nothing, not even info it built itself. Returns null when no info
+        /// is held.
+        /// </summary>
+        public FileCommandInfo DetachFileInfo()
+        {
+            FileCommandInfo info = mFileInfo;
+            // No longer ours, so dropping it must not reclaim it.
+            mIsFileInfoRef = true;
+            HoldFileInfo(null, false);
+            return info;
+        }
+
         public override void Revert()
         {
             Purge();
@@ -58,12 +73,25 @@
         protected override void Purge()
         {
             base.Purge();
-            // Borrowed info is left alone. Only info built by the name-and-bytes Reinit is
-            // reclaimed.
-            if (!mIsFileInfoRef)
-                Utils.Reclaim(mFileInfo);
-            mIsFileInfoRef = false;
-            mFileInfo = null;
+            HoldFileInfo(null, false);
+        }
+
+        /// <summary>
+        /// Replaces the held info. The previous info is reclaimed only if it was built by the
+        /// name-and-bytes Reinit. Borrowed info is left alone.
+        /// </summary>
+        void HoldFileInfo(FileCommandInfo info, bool isRef)
+        {
+            // Being given the info already held changes neither the info nor its owner.
+            if (info != null && ReferenceEquals(info, mFileInfo))
+                return;
+            FileCommandInfo previous = mFileInfo;
+            bool wasRef = mIsFileInfoRef;
+            mFileInfo = info;
+            mIsFileInfoRef = isRef;
+            // Done last, so that the notice never holds reclaimed info.
+            if (!wasRef)
+                Utils.Reclaim(previous);
         }
 
         public string FileFullName
@@ -89,17 +117,9 @@
         public FileCommandInfo FileCommandInfo
         {
             get { return mFileInfo; }
-            // The new value is marked as borrowed. The previous info is passed to Utils.Reclaim
-            // whether it was owned or borrowed.
-            set
-            {
-                FileCommandInfo d = null;
-                if (mFileInfo != null)
-                    d = mFileInfo;
-                mIsFileInfoRef = true;
-                mFileInfo = value;
-                Utils.Reclaim(d);
-            }
+            // The new value is marked as borrowed, unless it is the info already held. The
+            // previous info is reclaimed only if this notice built it.
+            set { HoldFileInfo(value, true); }
         }
     }
 }
